Animated cards can only loop. Every frame comes from wrapping elapsed time, so a card cannot play its animation once and rest on the last frame, run forward and back, or be frozen and released where it stopped. Nor can game code ask whether an animation is over.

Callers should be able to start an animation in any of these ways, pause and resume it, and learn when it has ended. A frame that stays on screen must still be drawn after a card has cleared its image. Cards that use none of this keep looping exactly as today.

The choice of an animation frame sits in GetTexture. For an animated card it subtracts m_TimeStart from Time.time, wraps the result with Mathf.Repeat over m_HowLong, divides by m_HowLongPerImage and rounds the index down to a multiple of m_NbSkippedImage. The wrap is unconditional, so looping is the only behaviour a card can have. Nothing there can hold a frame or say that the animation is over.

A caller can already influence timing through public fields, but only crudely. Assigning m_TimeStart restarts the loop, and raising m_HowLong makes one cycle longer, which the bank does for a special card by setting it to 4.0. Neither gives a one-shot animation, because the wrap always comes round again. Freezing a card from outside would mean rewriting m_TimeStart before every draw, which is timing work that belongs with the prototype.

I want three playback modes: Loop, Once and PingPong. Loop is the default, so a prototype that never hears of the feature goes through the same subtraction, the same Mathf.Repeat, the same division and the same rounding as now. StartAnim takes the mode, sets m_TimeStart to the current time and clears any pause. Choosing the mode and starting the clock belong together: with m_TimeStart still at 0, a card switched to Once late in a session would count as finished before showing its first frame.

That is also why I keep the mode private instead of adding one more public field in the style of the others. A public mode invites exactly that mistake. m_TimeStart itself stays public and keeps its meaning, so code that assigns it directly still restarts a running animation.

Take a card with 60 frames at 0.032 s, a step of 2 and therefore a cycle of 1.92 s, and ask for it 2.0 s after its start. Today the time wraps to 0.08 s, the division gives 2.5, and the index is 2. Under Loop the new code gives 2 as well. Under PingPong the time folds back to 1.84 s, the division gives 57.5, and the index becomes 57 and then 56 after the step. Under Once the cycle is over and the index is 59.

The end of a Once run deserves its own branch. Clamping the time to 1.92 and dividing by 0.032 lands on or just beside 60 in floating point, so the rounded index could be 60 or 58 depending on the error. I do not want the resting frame to hang on that. When the animation is finished, the frame is simply m_NbImage - 1, and the division is not used at all.

For PingPong I fold the time with Mathf.PingPong and do not mirror frame indices. Folding respects a lengthened m_HowLong without extra arithmetic, since each direction takes that long. The cost is that the frames at both ends stay up for about twice as long as the others, which reads as a natural turn. At the exact turning point the index may reach the frame count, and I rely on GetAnimImage to bring it back to the last frame, as a lengthened loop already needs.

Pausing stores the seconds already played, and while the card is paused that number replaces the clock. ResumeAnim moves m_TimeStart so that the elapsed time continues from the stored value. If the example card is paused at 1.0 s, the division gives 31.25 and the index is 30, and it is still 30 ten seconds later; after resuming, it carries on from 1.0 s. A second pause is ignored, otherwise it would do nothing useful, and resuming a card that is not paused leaves its clock alone. Assigning m_TimeStart by hand during a pause has no effect, so the field's comment has to say so.

Holding a frame exposes a weakness in the one-image cache. GetAnimImage returns m_AnimLastImage whenever the requested path equals m_AnimLastName, without looking at whether the image is still there. Cards do set prototype.m_AnimLastImage to null when they clean up, and they leave the name in place. With a loop the path soon changes and the image loads again. With a paused or finished card the path never changes, so the card would get null for good.

The cache test therefore also has to require an image. Doing only that would change what happens with a missing resource: today a repeated path with no file is attempted once and then answered with null, whereas a bare null check would call Resources.Load and log an error on each draw. A small flag records that the last load found nothing, and such a path is still not retried until another one is asked for. The only visible difference is that a cleared image comes back.

IsAnimFinished needs an answer for every kind of card. For Once it compares the elapsed time with m_HowLong, the same comparison that selects the resting frame, so the two cannot disagree. Loop and PingPong never finish. For a still card I return true, because there is nothing left to play and code that waits for the end should not hang on it. StartAnim and PauseAnim do nothing on a still card.

The state lives on the prototype, next to m_TimeStart and m_CurrentImage. Cards that share a prototype therefore share its playback: starting it for one starts it for all, and a finished Once stays on its last frame until somebody starts it again. Moving this to each card would be a larger redesign across other classes, and timing is already shared this way, so I state it in the header comment and leave it there.

I put the conversion from elapsed time to time within the cycle in a static method beside the other static helpers. It depends on neither Time.time nor a loaded resource, so it can be tested with plain numbers. With a cycle of 1.92, an elapsed 2.0 should give about 0.08 for Loop, 1.92 for Once and about 1.84 for PingPong. A negative elapsed time should give 0 for Once, which means a start set in the future waits on the first frame, while Loop keeps wrapping as it does now.

Tests that run with a clock should pin down the rest: a default prototype yields the same indices as before, a paused card keeps its index and continues from it, and a Once card reports its end and then shows index m_NbImage - 1. One more should clear m_AnimLastImage on a paused card and check that the next GetTexture returns an image again. The step of m_NbSkippedImage is still a divisor, so a value of 0 remains as invalid for a running animation as it is today; I leave that alone, since it has nothing to do with playback.

@@ -4,7 +4,10 @@
  * the last character of the simplified name and store only texture names. Still textures are
  * loaded from Resources lazily by GetTexture and dropped by FlushTexture, so the next GetTexture
  * call reloads them. Animated cards instead pick a frame from elapsed time and load it by path,
- * caching only the last frame loaded. CardPrototypeBank builds these prototypes and looks them up.
+ * caching only the last frame loaded. StartAnim chooses whether the frames loop, play once or go
+ * back and forth, and PauseAnim and ResumeAnim hold and release them. This playback state belongs
+ * to the prototype, so all the cards that share it show the same frame. CardPrototypeBank builds
+ * these prototypes and looks them up.
  */
 using UnityEngine;
 
@@ -17,6 +20,11 @@
 namespace TalreLin.Algebra.Core.Equations {
 public class CardPrototype {
 		public enum CardType { Pokemon, Letter, Transparent };
+		/// <summary>
+		/// How an animated card goes through its frames: Loop starts again at the first frame, Once
+		/// stops on the last one, and PingPong runs forward and then backward.
+		/// </summary>
+		public enum AnimPlayback { Loop, Once, PingPong };
 
 		static private Logger					m_Logger 				= LogManager.getLogger( typeof(CardPrototype), Level.Error );
 
@@ -49,16 +57,29 @@
 		public Texture2D			m_AnimLastImage = null;
 		/// <summary>
 		/// Cycle length in seconds. The anim constructor sets it to frames × seconds per frame, and
-		/// a caller may lengthen it afterwards.
+		/// a caller may lengthen it afterwards. PingPong takes this long in each direction.
 		/// </summary>
 		public float				m_HowLong = 2;
 		public float				m_HowLongPerImage = 0.2f;
 		/// <summary>
-		/// No constructor sets this, so it is 0 until a caller assigns it; frame timing is measured
-		/// from it.
+		/// No constructor sets this, so it is 0 until StartAnim or a caller assigns it; frame timing
+		/// is measured from it. It is ignored during a pause, and ResumeAnim then sets it again.
 		/// </summary>
 		public float				m_TimeStart;
 		public int					m_CurrentImage;
+		/// <summary>
+		/// Set by StartAnim only, so that a new mode always comes with a new start time.
+		/// </summary>
+		private AnimPlayback		m_AnimPlayback = AnimPlayback.Loop;
+		private bool				m_IsAnimPaused = false;
+		/// <summary>
+		/// Seconds already played when PauseAnim was called; used in place of the clock while paused.
+		/// </summary>
+		private float				m_AnimPausedElapsed = 0;
+		/// <summary>
+		/// True when m_AnimLastName has no resource, as opposed to an image that was cleared.
+		/// </summary>
+		private bool				m_IsAnimLastMissing = false;
 
 		/// <summary>
 		/// Only the two WImColor buffers are built; names stay empty and the type stays Pokemon.
@@ -193,12 +214,16 @@
 
 			// Only one path is cached, so a repeated frame avoids Resources.Load, while
 			// alternating faces reloads every time.
-			if ( ToolName == m_AnimLastName ) {
+			// A card may clear m_AnimLastImage and leave the name. A paused or finished animation
+			// keeps asking for the same path, so the image has to be loaded again in that case. A
+			// path without a resource is not retried until another one has been asked for.
+			if ( ToolName == m_AnimLastName && ( m_AnimLastImage != null || m_IsAnimLastMissing ) ) {
 				return m_AnimLastImage;
 			}
 
 			m_AnimLastName = ToolName;
 			m_AnimLastImage = LoadResource(ToolName, "m_AnimLastImage");
+			m_IsAnimLastMissing = ( m_AnimLastImage == null );
 			
 			return m_AnimLastImage;
 		}
@@ -206,12 +231,7 @@
 		// 
 		public Texture2D GetTexture ( bool _IsRecto ) {
 			if ( m_IsAnim ) {
-				// Zero card example: 2.0 s after m_TimeStart wraps to 0.08 s. That gives index 2
-				// (0.08/0.032 = 2.5), which stays 2 after rounding down to a multiple of 2.
-				var TimeCourant = Time.time - m_TimeStart;
-				TimeCourant = Mathf.Repeat(TimeCourant, m_HowLong);
-				m_CurrentImage = (int)(TimeCourant / m_HowLongPerImage);
-				m_CurrentImage = (m_CurrentImage / m_NbSkippedImage) * m_NbSkippedImage;
+				m_CurrentImage = GetAnimFrame();
 				return GetAnimImage(m_CurrentImage, _IsRecto);
 			}
 
@@ -227,6 +247,74 @@
 				return m_TexInv;
 			}
 		}
+
+		// ---------------------------------------
+		// Anim playback
+
+		/// <summary>
+		/// Plays the animation from its first frame and ends any pause. Does nothing on a still card.
+		/// </summary>
+		/// <param name="_Playback">How to go through the frames.</param>
+		public void StartAnim ( AnimPlayback _Playback ) {
+			if ( ! m_IsAnim ) {
+				return;
+			}
+			m_AnimPlayback = _Playback;
+			m_TimeStart = Time.time;
+			m_IsAnimPaused = false;
+		}
+
+		/// <summary>
+		/// Holds the current frame until ResumeAnim or StartAnim is called.
+		/// </summary>
+		public void PauseAnim() {
+			if ( ! m_IsAnim || m_IsAnimPaused ) {
+				return;
+			}
+			m_AnimPausedElapsed = GetAnimElapsed();
+			m_IsAnimPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused animation from the frame it was held on.
+		/// </summary>
+		public void ResumeAnim() {
+			if ( ! m_IsAnimPaused ) {
+				return;
+			}
+			// The start moves forward by the length of the pause.
+			m_TimeStart = Time.time - m_AnimPausedElapsed;
+			m_IsAnimPaused = false;
+		}
+
+		/// <summary>
+		/// True when nothing is left to play: a still card, or a Once animation past its cycle.
+		/// Loop and PingPong never finish.
+		/// </summary>
+		public bool IsAnimFinished() {
+			if ( ! m_IsAnim ) {
+				return true;
+			}
+			return m_AnimPlayback == AnimPlayback.Once && GetAnimElapsed() >= m_HowLong;
+		}
+
+		private float GetAnimElapsed() {
+			return m_IsAnimPaused ? m_AnimPausedElapsed : Time.time - m_TimeStart;
+		}
+
+		private int GetAnimFrame() {
+			// The resting frame is given directly, because dividing the full cycle length could
+			// round to either side of the last index.
+			if ( IsAnimFinished() ) {
+				return m_NbImage - 1;
+			}
+			// Zero card example in Loop: 2.0 s after m_TimeStart wraps to 0.08 s. That gives index 2
+			// (0.08/0.032 = 2.5), which stays 2 after rounding down to a multiple of 2.
+			var TimeCourant = GetAnimCycleTime(m_AnimPlayback, GetAnimElapsed(), m_HowLong);
+			var frame = (int)(TimeCourant / m_HowLongPerImage);
+			return (frame / m_NbSkippedImage) * m_NbSkippedImage;
+		}
+
 		public Texture2D GetNumericTexture ( float _Value ) {
 			if ( m_TexIma == null ) {
 				Debug.Log ("reloading numeric texture");
@@ -265,6 +353,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the seconds played so far into a time within one cycle of _HowLong seconds.
+		/// </summary>
+		public static float GetAnimCycleTime ( AnimPlayback _Playback, float _Elapsed, float _HowLong ) {
+			switch ( _Playback ) {
+				case AnimPlayback.Once:
+					return Mathf.Clamp(_Elapsed, 0.0f, _HowLong);
+				case AnimPlayback.PingPong:
+					return Mathf.PingPong(_Elapsed, _HowLong);
+				default:
+					return Mathf.Repeat(_Elapsed, _HowLong);
+			}
+		}
+
 		public static bool GetIsTransparentFromCardType ( CardType _CardType ) {
 			return ( _CardType == CardType.Transparent );
 		}
